Page changes, message boxes and proxy credential prompts trip over each other when two arrive close together. Overlapping page changes can leave an extra page on the stack, closing one message box clears IsShowMessage while another is still open, and a credential request can wait forever if a second one arrives or its page goes away.

Each of the three should run one at a time, in the order asked for. IsShowMessage should hold until the last box closes, and clear even if showing a box fails. A prompt whose page leaves, or that is pending or requested during shutdown, should answer false.

I start with page changes. NavigateNext and NavigateBack each queue an async lambda on the main thread that awaits PopAsync and then PushAsync. The await between the two is a gap: when the pop does not finish synchronously, the main thread is free to start the next queued lambda. The pop and push are meant as one step, but nothing holds them together.

Take a stack of the empty root page with page A on top, and two quick calls, NavigateNext(B) and NavigateNext(C). In the bad interleaving the first pop removes A, the second pop finds only the root and takes nothing away, then B is pushed and C is pushed. The stack is root, B, C. From then on every change swaps only the top page, so B stays underneath for good. The comment about keeping the stack from growing is exactly what fails here.

With the swap made whole, the same calls give pop A, push B, pop B, push C, and the stack is root, C. Both pages still appear in the order requested. I considered dropping B because C is already on its way, but the callers asked for both and a page may do work when it appears, so I keep every change and only order them.

Message boxes have the same shape of fault in a different place. Both Show overloads set IsShowMessage to true, await DisplayAlert and set it to false. Call Show("first") and Show("second") without waiting, and whichever box closes first sets the flag to false while the other is still open. The summary promises that the flag is true for exactly as long as the dialog is open, and with two dialogs that is untrue. If DisplayAlert throws, the flag also stays true, because nothing resets it on that path.

The simplest repair for the flag alone would be a counter. That would make the flag correct but still leave two boxes on top of each other, and how a platform deals with that probably varies. Running them in turn solves both. In the example, "second" opens once "first" is closed; the flag stays true in between because a box is waiting, and it goes false when "second" closes. Both overloads go through one helper with a finally block, so the plain and the two-button box cannot drift apart.

The credential prompt is the worst of the three, because its failure is a task that never completes. ProxyAuth fetches the popup from the current page and assigns OnClose. If the page hands out the same popup each time, which is probable, a second request replaces the first one's handler. When the user answers, only the second task completes and the first request waits forever.

With turns, the second request waits until the first is answered and then opens its own prompt. The OnClose handler stores the entered ID and password in the settings before it gives the answer, so the second prompt comes up filled with what the user just typed. I do not reuse the first answer for the second request: each call passes its own message and its own credential object, and collapsing them would decide something the user was not asked.

There is a second way to strand a request. The popup belongs to a page, and a page change takes that page off the stack while the task still waits for OnClose. So I need to remember which page the open prompt belongs to. After each swap, if that page is no longer the current one, the prompt is closed and its request gets false, the same answer a page without a popup gives today.

That check belongs after the swap and not before it. If I abandoned the prompt first, the next waiting request could open its popup on the page that is about to be popped, and it would be stranded in turn. Afterwards, CurrentPage is the page that stays, and a prompt opened in the middle of the swap is caught too. It sits in a finally block, so a push that fails after a successful pop is covered. If the same page instance comes back, its prompt remains open and can still be answered.

Closing an abandoned popup needs care, since setting IsOpen to false may itself call OnClose. I replace the handler with an empty one first, so half-typed values are not copied into the credential or the settings. The answer is set with TrySetResult, because an abandoned prompt may already have been answered a moment earlier. It also goes in a finally block, so the request is released even if closing the popup throws.

Shutdown is the remaining case. Destroy should release a pending prompt before it ends the application, in case something in the teardown waits on that request. Abandoning one prompt would just let the next one open, so Destroy also sets a flag that makes later and waiting requests answer false. Init clears the flag, which keeps the page usable if it is initialized again. How the lobby reacts to false at that point still has to be checked; it may try to show a message.

For the turn-taking itself I considered SemaphoreSlim, but its documentation promises no order for waiters, and order is the point for page changes. A small queue of TaskCompletionSource objects behind a lock states the order openly. A lone caller gets a completed task and carries on without a pause, so a single box or page change behaves as it does now. Waiters resume asynchronously, so one caller's continuation does not run inside another's finally block.

I keep three separate queues. With a single one, an open message box would hold back a page change, and code that changes the page under a box would stall until the user clicks. The public methods keep their signatures, so the startup code that constructs MainPage with the empty root page and awaits Init needs no change. The error logging in both navigation methods stays where it is, including the stack trace that only NavigateNext writes.

Tests should pin down a few things. Two back-to-back page changes must leave the root and the last page only. Two overlapping Show calls must open one box at a time with IsShowMessage true until the second closes, and false after a box that throws. Two credential requests must both complete, each with its own answer. A page change and a Destroy during an open prompt must each complete the request with false and leave ProxyID and ProxyPassword as they were.

@@ -3,12 +3,14 @@
  * pushing the next, and registers itself as the navigator for the application and the lobby. Init
  * builds the native layer, the window size, the application singleton and the lobby in that order,
  * then shows any failure in a dialog. Destroy saves settings and tears those pieces down in
- * reverse. ProxyAuth turns a page's credential popup into an answer that can be awaited.
+ * reverse. ProxyAuth turns a page's credential popup into an answer that can be awaited. Page
+ * changes, message boxes and credential popups each run one at a time, in the order asked for.
  */
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Resource;
 using com.garvilin.WeatherTyping.game;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,6 +31,21 @@
         /// Back is left to the platform instead of becoming Escape.
         /// </summary>
         Type _top;
+        /// <summary>
+        /// Each kind of work has its own queue, so an open message box never holds up a page
+        /// change or a credential popup.
+        /// </summary>
+        readonly TurnQueue _navigation = new TurnQueue();
+        readonly TurnQueue _dialogs = new TurnQueue();
+        readonly TurnQueue _prompts = new TurnQueue();
+        /// <summary>
+        /// The credential popup that is waiting for an answer, or null when there is none.
+        /// </summary>
+        ProxyPrompt _prompt;
+        /// <summary>
+        /// Set by Destroy so that no credential popup opens once the teardown has begun.
+        /// </summary>
+        bool _closing;
         /// <summary>
         /// MainPage
         /// </summary>
@@ -85,10 +102,7 @@
             {
                 try
                 {
-                    // Popping before pushing keeps the stack from growing by one page on every
-                    // navigation.
-                    await PopAsync(false);
-                    await PushAsync(state, false);
+                    await ReplacePage(state);
                 }
                 catch (Exception ex)
                 {
@@ -106,8 +120,7 @@
             {
                 try
                 {
-                    await PopAsync(false);
-                    await PushAsync(state, false);
+                    await ReplacePage(state);
                 }
                 catch (Exception ex)
                 {
@@ -115,8 +128,34 @@
                 }
             });
         }
+        /// <summary>
+        /// Swaps the current page for the given one as a single step; a change asked for meanwhile
+        /// starts only after this one has ended.
+        /// </summary>
+        async Task ReplacePage(Page state)
+        {
+            await _navigation.Enter();
+            try
+            {
+                // Popping before pushing keeps the stack from growing by one page on every
+                // navigation.
+                await PopAsync(false);
+                await PushAsync(state, false);
+            }
+            finally
+            {
+                _navigation.Leave();
+                // A popup goes out of reach together with its page, so nobody could answer it any
+                // more. Checked after the swap, when CurrentPage is the page that stays.
+                if (_prompt != null && _prompt.Owner != CurrentPage)
+                {
+                    _prompt.Abandon();
+                }
+            }
+        }
         public async Task Init()
         {
+            _closing = false;
             // Holds the failure message so the dialog is shown after the catch block has finished.
             string error = null;
             try
@@ -168,6 +207,9 @@
             }
 
             LogWriter.Instance.Out("MainWindow:Destroy start", LogWriter.LogLevel.Info);
+            // A request still waiting for credentials is released before anything is torn down.
+            _closing = true;
+            _prompt?.Abandon();
             if (_app != null)
             {
                 // End runs only for a started app and DestroyApp only for an initialized one, so a
@@ -195,14 +237,30 @@
             get; set;
         } 
         /// <summary>
-        /// DisplayAlert completes when the dialog closes, so IsShowMessage is true for exactly as
-        /// long as the dialog is open.
-        /// </summary>
+        /// DisplayAlert completes when the dialog closes, so the next dialog opens only after the
+        /// current one is answered. IsShowMessage stays true until the last waiting one is closed.
+        /// </summary>
+        async Task<bool> ShowInTurn(Func<Task<bool>> open)
+        {
+            await _dialogs.Enter();
+            try
+            {
+                IsShowMessage = true;
+                return await open();
+            }
+            finally
+            {
+                IsShowMessage = _dialogs.HasWaiting;
+                _dialogs.Leave();
+            }
+        }
         public async Task Show(string message)
         {
-            IsShowMessage = true;
-            await DisplayAlert(ResourceManager.Instance.GetString("Title"), message, ResourceManager.Instance.GetString("ButtonOK"));
-            IsShowMessage = false;
+            await ShowInTurn(async () =>
+            {
+                await DisplayAlert(ResourceManager.Instance.GetString("Title"), message, ResourceManager.Instance.GetString("ButtonOK"));
+                return true;
+            });
         }
         public async Task<Common.UI.MessagePanel.MessageBoxResult> Show(string message, Common.UI.MessagePanel.MessageBoxButton button, Common.UI.MessagePanel.MessageBoxImage image, Common.UI.MessagePanel.MessageBoxResult defaultButton)
         {
@@ -215,23 +273,29 @@
             }
             else
             {
-                IsShowMessage = true;
-                bool result = await DisplayAlert(ResourceManager.Instance.GetString("Title"), message, ResourceManager.Instance.GetString("ButtonOK"), ResourceManager.Instance.GetString("ButtonCancel"));
-                IsShowMessage = false;
+                bool result = await ShowInTurn(() => DisplayAlert(ResourceManager.Instance.GetString("Title"), message, ResourceManager.Instance.GetString("ButtonOK"), ResourceManager.Instance.GetString("ButtonCancel")));
                 return result ? Common.UI.MessagePanel.MessageBoxResult.OK : Common.UI.MessagePanel.MessageBoxResult.Cancel;
             }
         }
 
         /// <summary>
-        /// Returns false at once when the current page cannot supply a popup; otherwise the task
-        /// completes only when the popup's OnClose runs, carrying the popup's result.
+        /// Returns false when the current page cannot supply a popup or the app is closing.
+        /// Otherwise the popup's OnClose gives the result, or it is false when the popup's page
+        /// goes away first. A request made while a popup is open waits for its turn.
         /// </summary>
         public async Task<bool> ProxyAuth(string message, Common.Net.HTTP.CredentialInformation credential)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            if (CurrentPage is Common.Net.IAuth)
-            {
+            await _prompts.Enter();
+            try
+            {
+                // Checked only now, since the page may have changed while this request waited.
+                if (_closing || !(CurrentPage is Common.Net.IAuth))
+                {
+                    return false;
+                }
                 Common.Net.ProxyAuth popup = (CurrentPage as Common.Net.IAuth).GetProxyAuth();
+                var prompt = new ProxyPrompt(CurrentPage, popup);
+                _prompt = prompt;
                 popup.Message = message;
                 // Saved proxy credentials pre-fill the popup; a null value leaves the popup's own
                 // field as it is.
@@ -252,14 +316,93 @@
                     credential.Password = popup.Password;
                     WeatherTypingConfig.Instance.ProxyID = popup.ID;
                     WeatherTypingConfig.Instance.ProxyPassword = popup.Password;
-                    tcs.SetResult(result);
+                    prompt.Complete(result);
                 };
-            }
-            else
-            {
-                tcs.SetResult(false);
-            }
-            return await tcs.Task;
+                return await prompt.Answer;
+            }
+            finally
+            {
+                _prompt = null;
+                _prompts.Leave();
+            }
+        }
+
+        /// <summary>
+        /// An open credential popup together with the page it belongs to.
+        /// </summary>
+        class ProxyPrompt
+        {
+            readonly Common.Net.ProxyAuth _popup;
+            readonly TaskCompletionSource<bool> _answer = new TaskCompletionSource<bool>();
+
+            public ProxyPrompt(Page owner, Common.Net.ProxyAuth popup)
+            {
+                Owner = owner;
+                _popup = popup;
+            }
+            public Page Owner { get; }
+            public Task<bool> Answer { get { return _answer.Task; } }
+            public void Complete(bool result)
+            {
+                _answer.TrySetResult(result);
+            }
+            public void Abandon()
+            {
+                try
+                {
+                    // Closing may run OnClose, which must not store half-typed credentials.
+                    _popup.OnClose = (result) => { };
+                    _popup.IsOpen = false;
+                }
+                finally
+                {
+                    Complete(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets one caller in at a time, and those who have to wait in the order they came.
+        /// </summary>
+        class TurnQueue
+        {
+            readonly Queue<TaskCompletionSource<bool>> _waiting = new Queue<TaskCompletionSource<bool>>();
+            bool _taken;
+
+            public bool HasWaiting
+            {
+                get { lock (_waiting) { return _waiting.Count > 0; } }
+            }
+            public Task Enter()
+            {
+                lock (_waiting)
+                {
+                    if (!_taken)
+                    {
+                        _taken = true;
+                        return Task.CompletedTask;
+                    }
+                    // Asynchronous continuations keep the next caller from running inside Leave.
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waiting.Enqueue(turn);
+                    return turn.Task;
+                }
+            }
+            public void Leave()
+            {
+                lock (_waiting)
+                {
+                    // The turn passes straight to the next caller, so nobody can cut in between.
+                    if (_waiting.Count > 0)
+                    {
+                        _waiting.Dequeue().SetResult(true);
+                    }
+                    else
+                    {
+                        _taken = false;
+                    }
+                }
+            }
         }
     }
 }
